The contract selection dialog lets the user press Aceptar with no contract marked. It then closes as a successful selection, and the caller receives a list in which nobody is due a rol de pagos, exactly as if a real choice had been made. Aceptar should be available only while at least one contract is marked, and it should follow each check and uncheck immediately. The dialog should also show how many of the listed contracts are marked, so that the user understands why Aceptar is unavailable. After a failed load, Aceptar should stay unavailable. Cancelling must work as it does now.

The dialog exists so that the user can mark the contracts that receive their rol de pagos for one ejercicio and periodo. Aceptar does not check that this happened. It calls EndEdit on the grid, puts Contratos into ValReturn, sets OkReturn to true and closes. Nothing in that sequence looks at Seleccionado, so an empty choice and a real choice both come back with OkReturn set.

Take three active contracts that load with no marks. If the user presses Aceptar straight away, the present code returns OkReturn as true and a ValReturn of three objects, all with Seleccionado false. With the new code the same dialog opens with the text "0 de 3 contratos seleccionados" and Aceptar disabled, so that result cannot be produced. When the user marks the second contract, the text becomes "1 de 3 contratos seleccionados" and Aceptar is enabled. Accepting then returns the same three objects, with one of them marked. If the user unchecks it again, the dialog goes back to zero and Aceptar is disabled.

The payroll generation form opens this dialog with the ejercicio and periodo chosen in its combo boxes. It probably walks the returned list and works on the marked contracts, in which case an empty selection is at best a run that does nothing. I still have to check that it does not read "none marked" as "all of them". If it did, that convention would need its own explicit option, because nothing in this dialog tells the user about it.

The smallest fix would be a test inside Aceptar that shows a message and keeps the dialog open. I prefer to disable the button, because the user then learns the state before pressing anything and no extra message box is needed. A disabled button with no explanation is confusing, though, so the count belongs to the same fix: it tells the user that zero contracts are marked. It also lets the user compare the number with what was intended before accepting.

The button state has to follow the check boxes, and this is where the grid needs care. A DataGridViewCheckBoxCell that has just been clicked is only dirty. Its value reaches the bound object when the edit is committed, which normally happens when the user leaves the cell or when EndEdit runs. The present comment in Aceptar describes this delay. If I only recounted on CellValueChanged, the user could mark a single contract and still face a disabled Aceptar until moving to another cell, which would be worse than the present behaviour.

For that reason I handle CurrentCellDirtyStateChanged and call CommitEdit when IsCurrentCellDirty is true. The commit writes Seleccionado onto the contract and raises CellValueChanged, and the recount hangs on that event. CommitEdit clears the dirty state, which raises CurrentCellDirtyStateChanged again, so the IsCurrentCellDirty test is needed to make the second call harmless. A mark made with the space bar makes the cell dirty in the same way as a click, so the keyboard needs no separate handling.

I count over Contratos and not over the grid rows. The list is what ValReturn hands back, so the number on screen and the returned marks come from the same objects. It also means the count made in the constructor does not depend on whether the grid has already built its rows at that point. If ConsultarActivos ever returns contracts that are already marked, that first count includes them and Aceptar starts enabled, which is correct.

A failed load deserves attention too. Today the catch block sets Valid to false and shows the error, but Contratos may still be the empty list from its initializer and Aceptar remains usable. Callers probably test Valid before showing the dialog, but the dialog should not rely on that. Aceptar is now created disabled, and the count runs inside the try, after DataSource is assigned. If either the query or the binding throws, the button stays disabled. A load that succeeds with no active contracts gives "0 de 0 contratos seleccionados" and also leaves it disabled, so the user can only cancel.

The EndEdit call stays in Aceptar, because it takes the grid out of edit mode before the form closes, but its comment has to change: the marks no longer wait for it. The summary at the top and the class documentation also need to state the new condition, since OkReturn now implies at least one marked contract. ValReturn keeps its shape and still carries the whole list, not only the marked contracts, and the constructor signature is unchanged, so the caller compiles as before.

A test should pin down four things: Aceptar is disabled when a list loads without marks, it becomes enabled after one check without leaving the cell, it is disabled again after that check is removed, and it stays disabled when the load throws. It should also confirm that an accepted dialog returns unmarked contracts along with the marked ones. The check without leaving the cell matters most, because it fails if the immediate commit is ever dropped. It has to go through the grid's editing, since setting Seleccionado directly on a contract would bypass both events.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists the active payroll contracts in a grid where only the check box column
- * is editable. Aceptar commits any pending edit, returns the whole list in ValReturn with OkReturn
- * set, and closes. Cancelar or Escape just closes. A failed load shows the error and sets Valid to
- * false.
+ * is editable. Each check is committed as soon as it is made, a label counts the marked contracts,
+ * and Aceptar is enabled only while at least one is marked. Aceptar returns the whole list in
+ * ValReturn with OkReturn set, and closes. Cancelar or Escape just closes. A failed load shows the
+ * error, sets Valid to false and leaves Aceptar disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Los contratos activos, para marcar los que reciben su rol de pagos del mes (ejercicio y
-    /// periodo). ValReturn lleva la lista con la marca Seleccionado de cada contrato.
+    /// periodo). ValReturn lleva la lista con la marca Seleccionado de cada contrato. Solo se puede
+    /// aceptar con al menos un contrato marcado.
     /// </summary>
     public class frmConsultaContratos : Modal
     {
@@ -26,6 +28,10 @@
         /// </summary>
         private List<ContratoNomina> Contratos = new List<ContratoNomina>();
         private DataGridView grdDetalle;
+        /// <summary>
+        /// Shows how many contracts are marked, which also explains why Aceptar is disabled at zero.
+        /// </summary>
+        private Label lblSeleccionados;
         private Controles.Button btnAceptar;
         private Controles.Button btnCancelar;
 
@@ -38,6 +44,8 @@
             {
                 Contratos = ContratosNomina.Get().ConsultarActivos();
                 grdDetalle.DataSource = Contratos;
+                // Not reached when the load fails, so Aceptar stays disabled in that case.
+                ActualizarSeleccion();
             }
             catch (Exception ex)
             {
@@ -46,9 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the marked contracts and allows Aceptar only when there is at least one.
+        /// </summary>
+        private void ActualizarSeleccion()
+        {
+            int marcados = Contratos.FindAll(c => c.Seleccionado).Count;
+            lblSeleccionados.Text = marcados + " de " + Contratos.Count + " contratos seleccionados";
+            btnAceptar.Enabled = marcados > 0;
+        }
+
+        /// <summary>
+        /// A clicked check box normally reaches the list only when the user leaves the cell.
+        /// Committing it here keeps the count and Aceptar in step with what the grid shows.
+        /// </summary>
+        private void ConfirmarMarca()
+        {
+            // The commit itself raises the event again, this time with the cell no longer dirty.
+            if (grdDetalle.IsCurrentCellDirty)
+            {
+                grdDetalle.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void Aceptar()
         {
-            // Without EndEdit, a box checked just before Aceptar might not reach the list yet.
+            // The marks are already in the list. EndEdit only takes the grid out of edit mode.
             grdDetalle.EndEdit();
             ValReturn = Contratos;
             OkReturn = true;
@@ -76,9 +107,17 @@
             };
             grdDetalle.Columns.AddRange(new[] { Columna("Seleccionado", "", 30), Columna("TerceroIdentificacion", "Identificación", 110),
                 Columna("TerceroNombre", "Empleado", 220), Columna("CargoNominaNombre", "Cargo", 150), Columna("Sueldo", "Sueldo", 90) });
-            btnAceptar = new Controles.Button { Text = "&Aceptar", Location = new Point(466, 322), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            lblSeleccionados = new Label
+            {
+                Location = new Point(12, 322), Size = new Size(440, 26), TextAlign = ContentAlignment.MiddleLeft,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+            // Aceptar starts disabled. ActualizarSeleccion enables it once a contract is marked.
+            btnAceptar = new Controles.Button { Text = "&Aceptar", Location = new Point(466, 322), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = false };
             btnCancelar = new Controles.Button { Text = "&Cancelar", Location = new Point(552, 322), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { grdDetalle, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { grdDetalle, lblSeleccionados, btnAceptar, btnCancelar });
+            grdDetalle.CurrentCellDirtyStateChanged += (s, e) => ConfirmarMarca();
+            grdDetalle.CellValueChanged += (s, e) => ActualizarSeleccion();
             btnAceptar.Click += (s, e) => Aceptar();
             btnCancelar.Click += (s, e) => Close();
 
